A "/dialog" in-app URL can only show a title and a message with one close button, so a notice about something elsewhere in the app leaves the player to find the way there. Let such a URL also carry an optional "url" that the player can follow from the dialog, with an optional "button" text defaulting to 開く. Dialogs without a "url", or with an empty one, should look as they do now.

The "/dialog" branch needs both title and msg, unescapes them and calls CommonDialog.Instance.Open with a null third argument and the single label 閉じる. No other key in the query is looked at, so an announcement can tell the player about something but cannot take them there. Everything needed to go there already exists, because OpenUrl itself turns a string into an action. What is missing is a way for the dialog to hand a second string back to it.

I read two more keys in that branch. If url is present and not empty after unescaping, a small helper opens a two-button dialog through CommonDialog.Instance.Open2, and index 0 passes the link to OpenUrl. Otherwise the old Open call runs with the same title, message, null and 閉じる. I prefer this to a new command beside "/dialog": the content is the same kind of notice, and a second command would repeat the title and msg handling. I also keep the link inside OpenUrl rather than sending it to Application.OpenURL, since the need is for in-app destinations, and OpenUrl already receives strings such as "/PvpHistory" from a scene button.

Take a query with title=Event, msg=Started and url=%2FPvpHistory. At present the player sees Event, Started and one 閉じる button, and the url value is ignored. With the change the dialog has 開く and 閉じる, and pressing 開く calls OpenUrl with "/PvpHistory". Adding button=Go replaces 開く with Go. The same query without url, or with url left empty, still ends in the one-button Open call. A button text without a url is ignored, because there would be nothing for that button to do.

The one visible difference for existing content is a dialog URL that already carries a non-empty url: it gains a second button. That key has no effect on dialogs now, so such content is probably rare. Writers of links must escape the nested value, because an unescaped ampersand inside it would probably be read as the start of another outer parameter. The value is unescaped once here, exactly like title and msg, so escaped values inside the nested link's own query need a further level of escaping. An empty button text falls back to 開く, so leaving it empty never gives the player a blank button.

A test should pin down four cases: no url, an empty url, a url without button, and a url with button. For the last two it should confirm that index 0 calls OpenUrl once with the unescaped link, and that any other index calls nothing. One thing still has to be checked by hand: a link that is itself a "/dialog" asks CommonDialog to open again from inside its own callback, and whether the second dialog survives depends on when CommonDialog closes the first.

@@ -133,7 +133,19 @@
 			if(dic.ContainsKey("title") && dic.ContainsKey("msg"))
 			{
 				// Both title and msg are needed; with either one missing, nothing opens.
-				CommonDialog.Instance.Open(WWW.UnEscapeURL (dic["title"]), WWW.UnEscapeURL (dic["msg"]), null, "閉じる");
+				string title = WWW.UnEscapeURL (dic["title"]);
+				string msg = WWW.UnEscapeURL (dic["msg"]);
+				// The url parameter is optional. An empty one counts as missing.
+				string link = dic.ContainsKey("url") ? WWW.UnEscapeURL (dic["url"]) : null;
+				if(String.IsNullOrEmpty(link))
+				{
+					CommonDialog.Instance.Open(title, msg, null, "閉じる");
+				}
+				else
+				{
+					string label = dic.ContainsKey("button") ? WWW.UnEscapeURL (dic["button"]) : null;
+					OpenLinkDialog(title, msg, link, label);
+				}
 			}
 			break;
 		case "/duel":
@@ -164,6 +176,26 @@
 			WindowManager.PushFrame(urlStr);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Opens a dialog with a link button and a close button. The link is an in-app URL and goes
+	/// back through OpenUrl, so it can be any command that OpenUrl accepts.
+	/// </summary>
+	void OpenLinkDialog(string title, string msg, string link, string label)
+	{
+		// Without a label, the link button gets a fixed default text.
+		if(String.IsNullOrEmpty(label))
+		{
+			label = "開く";
+		}
+
+		CommonDialog.Instance.Open2 (title, msg, (n) => {
+			// Button 0 follows the link. The close button does nothing more.
+			if (n == 0) {
+				OpenUrl (link);
+			}
+		}, label, "閉じる");
 	}
 
 	// パッチファイルをダウンロードに失敗した場合はスルー
